Repairing many dossiers in one run carries needless overhead around the corrections themselves. The text report is opened and closed again for every dossier that gets a block. Before the picker appears, every excluded id is also searched for one by one in the whole list of broken dossiers. Both costs grow with the size of the job. We want this housekeeping to stay cheap on large runs, with the same dossiers offered, the same report text, finished blocks still on disk if a run fails partway, and no report file when nothing was written.

Two pieces of housekeeping scale badly here, and neither has anything to do with the correction itself. GenererRapportTraitement ends with File.AppendAllLines, which opens the report, writes, and closes it again on each call, and it is called once for every dossier whose correction returns a value. Separately, the exclusion list is filtered with a lambda that calls brDossierCasse.Value.Contains for each id it holds, and that value is a plain List<Guid>, so each test is a linear scan.

The report cost is easiest to see by counting. If three dossiers each return a correction value, the present code opens the file three times and closes it three times; with three hundred dossiers it is three hundred of each. The file sits under ApplicationHelper.ProgramPath, which on some installations may be a slow or scanned location, so each open can cost far more than the few lines it carries. I want one open and one close for the run, whatever the count.

The filter cost is a product of two sizes. Take an exclusion list of A, B, C and broken dossiers C, D. Today A is compared with C and D, B with C and D, and C matches on the first comparison: five comparisons, leaving A and B. With the broken ids in a HashSet<Guid>, there are two insertions and three lookups, and the result is again A and B in that order. At two thousand excluded ids and five hundred broken ones, the list version can need close to a million comparisons, while the set needs five hundred insertions and two thousand lookups.

For the filter I build the set once, just before it is used, and call RemoveAll on the list. RemoveWhere is not a member of List<T>, so it is probably a house extension, and I would have to check how it takes items out; if it removes them one at a time, it shifts the tail on every hit. RemoveAll compacts the list in a single pass and keeps the order of the survivors. The field stays a List<Guid>, because the code that reads it probably expects that type and I have no reason to disturb it.

For the report, the obvious alternative is to collect every block in memory and write the file once after the loop. That is the least I/O possible, but it loses everything if a service call throws halfway through, and today the blocks of finished dossiers are already on disk at that point. A repair tool changes data, so the trace of what it did matters most when the run goes wrong. I prefer a single StreamWriter kept open, with a Flush after each block, which hands the text to the operating system without paying for another open.

The writer must not be created too early. The code after the loop opens the report only if File.Exists says it is there, so a run in which no correction returns a value currently leaves no file and launches nothing. Creating the writer at the start would produce an empty file and open it for the user. I therefore declare rapport as null and let GenererRapportTraitement create it when it has a first block to write, passing it by ref so that the handler keeps ownership and can close it.

Inside that method the order also matters. The present code gathers all its lines before touching the file, so if reading ResultatIntegration fails, no half block appears and the file is not created by that call. I keep that property: the block is composed fully in a StringBuilder, then the writer is opened if needed, then the text goes out in one Write. This also drops the list of lines and the extra ToList copy made only to feed AddRange, which matters a little when ResultatIntegration has many entries.

The bytes should not move. AppendAllLines writes UTF-8 without a byte order mark and ends each line with the environment's newline; StreamWriter with a path and append set to true uses the same default encoding, and AppendLine uses the same newline. A duration of 1234 ms still goes through the same rounding and current culture formatting, so it reads 1.23 or 1,23 depending on the machine. Append mode also stays, so if a file of that name already exists it is extended and not truncated.

Closing needs care in two places. The writer has to be disposed before Process.Start, because the associated program may refuse to open a file that another handle still holds for writing. It also has to be disposed when something throws, so the finally block does it as well; a second Dispose on a StreamWriter does nothing. In that finally I stop the wait dialog first, so that a failing close, on a full disk for instance, cannot leave the dialog on screen.

There is one side effect to accept. The report stays open for writing from the first block until the loop ends, so a program that does not tolerate a concurrent writer cannot open it during the run, and nobody can delete it in that window. Today it is free between blocks. The report is launched for the user only after the loop, so I think this is a fair price.

Cancellation needs nothing special. When wait.CheckCancel breaks out of the loop, execution reaches the same closing code, so the blocks already written are closed and the report opens as it does now. If the user cancels before any block exists, rapport is still null, both null checks skip the Dispose, and no new file is there to launch.

Tests should pin down the results and not the speed. For the filter, A, B, C against C, D must give A, B, and an empty broken list must leave everything in place. For the report, two blocks must produce exactly the text that two AppendAllLines calls would give, a run with no correction value must create no file, and a failure on the third dossier must leave the first two blocks readable. The file should also be openable for exclusive access once the loop is over.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -73,6 +74,11 @@
                     // failed to load.
                     wait.Start(WaitOptions.None, brListeFinaleDossierCandidat.Value.Count, "Correction données", "Début traitement");
 
+                    // One writer serves the whole run, so the report is opened once and not once per
+                    // dossier. It stays null until the first block is ready: a run without any block
+                    // creates no file.
+                    StreamWriter rapport = null;
+
                     try
                     {
                         // One report file per run, named from the local start time in
@@ -111,11 +117,18 @@
                                 // which GenererRapportTraitement relies on.
                                 if (resultatCorrection.Value != null)
                                 {
-                                    GenererRapportTraitement(nomFichierrapport, brChargerDossier.Value.Code, tempsTraitement, resultatCorrection);
+                                    GenererRapportTraitement(ref rapport, nomFichierrapport, brChargerDossier.Value.Code, tempsTraitement, resultatCorrection);
                                 }
                             }
 
                             wait.ProgressOne();
+                        }
+
+                        // The report is closed first, so that the program launched below does not
+                        // meet a file still held for writing.
+                        if (rapport != null)
+                        {
+                            rapport.Dispose();
                         }
 
                         // If any dossier wrote a block the file exists, and it is opened with the
@@ -128,8 +141,14 @@
                     finally
                     {
                         // Stopped in finally so the wait dialog closes even if a service call or a
-                        // file write throws.
+                        // file write throws; it comes before the writer, whose closing can throw too.
                         wait.Stop();
+
+                        // Has no effect when the report was already closed above.
+                        if (rapport != null)
+                        {
+                            rapport.Dispose();
+                        }
                     }
                 }
 
@@ -143,27 +162,41 @@
         }
 
         /// <summary>
-        /// Appends one block per file. It reads brReparation.Value and its ResultatIntegration
-        /// without checks, so the caller passes only a correction result with a value.
-        /// </summary>
-        private static void GenererRapportTraitement(string nomFichierrapport, string codeDossier, long tempsTraitement, BusinessResult<RetourCorrectionAffectationsDossier> brReparation)
-        {
-            List<string> lstLigne = new List<string>();
-            lstLigne.Add("############################################################");
-            lstLigne.Add("Réparation dossier : " + codeDossier);
+        /// Appends one block per dossier. The first call opens the report and hands the writer back
+        /// through rapport; the caller keeps it for the next blocks and closes it. It reads
+        /// brReparation.Value and its ResultatIntegration without checks, so the caller passes only
+        /// a correction result with a value.
+        /// </summary>
+        private static void GenererRapportTraitement(ref StreamWriter rapport, string nomFichierrapport, string codeDossier, long tempsTraitement, BusinessResult<RetourCorrectionAffectationsDossier> brReparation)
+        {
+            // The block is composed completely before the file is touched, so a failure here leaves
+            // no partial block in the report.
+            StringBuilder bloc = new StringBuilder();
+            bloc.AppendLine("############################################################");
+            bloc.AppendLine("Réparation dossier : " + codeDossier);
             // Milliseconds become seconds rounded to two decimals: 1234 ms gives 1.23, written
             // with the current culture's decimal separator.
             decimal tempsTraitementSecond = Math.Round(Math.RoundKind.RoundOff, ((decimal)tempsTraitement / 1000), 2);
-            lstLigne.Add("Durée traitement : " + tempsTraitementSecond.ToString(CultureInfo.CurrentCulture) + "s");
-            lstLigne.Add("Réutilisation activite dossier : " + brReparation.Value.NbActivitesRebrancheesSurDossier);
-            lstLigne.Add("Réutilisation activite étalon : " + brReparation.Value.NbActivitesRepriseEtalon);
-            lstLigne.Add("Création nouvelle activité : " + brReparation.Value.NbActivitesCreeesSpecifiquement);
-            lstLigne.Add("Réparation liens cassés :");
+            bloc.AppendLine("Durée traitement : " + tempsTraitementSecond.ToString(CultureInfo.CurrentCulture) + "s");
+            bloc.AppendLine("Réutilisation activite dossier : " + brReparation.Value.NbActivitesRebrancheesSurDossier);
+            bloc.AppendLine("Réutilisation activite étalon : " + brReparation.Value.NbActivitesRepriseEtalon);
+            bloc.AppendLine("Création nouvelle activité : " + brReparation.Value.NbActivitesCreeesSpecifiquement);
+            bloc.AppendLine("Réparation liens cassés :");
             // One line per entry of ResultatIntegration, in the form "- key : value".
-            lstLigne.AddRange(brReparation.Value.ResultatIntegration.Select(c => "- " + c.Key + " : " + c.Value).ToList());
-            lstLigne.Add("############################################################");
-
-            System.IO.File.AppendAllLines(nomFichierrapport, lstLigne);
+            foreach (var c in brReparation.Value.ResultatIntegration)
+            {
+                bloc.AppendLine("- " + c.Key + " : " + c.Value);
+            }
+            bloc.AppendLine("############################################################");
+
+            if (rapport == null)
+            {
+                rapport = new StreamWriter(nomFichierrapport, true);
+            }
+
+            rapport.Write(bloc.ToString());
+            // Flushed per block, so finished dossiers are in the file even if a later one fails.
+            rapport.Flush();
         }
 
         /// <summary>
@@ -201,7 +234,9 @@
             if (brDossierCasse.IsSuccess && brDossierCasse.Value != null)
             {
                 // On enleve de la liste les dossiers qui ont des anomalies de liens car il sont candidats
-                this._listeDossierExclu.RemoveWhere(dossierId => brDossierCasse.Value.Contains(dossierId));
+                // The set makes each test a single lookup instead of a scan of all broken dossiers.
+                HashSet<Guid> dossiersCasses = new HashSet<Guid>(brDossierCasse.Value);
+                this._listeDossierExclu.RemoveAll(dossierId => dossiersCasses.Contains(dossierId));
 
                 // Ouverture du lookup de tous les dossiers afin que l'utilisateur puisse choisir les dossiers à réparer
                 BusinessResult<List<Guid>> brListeDossierATraiter = ObtenirListeDossierATraiter();
